If a saved sensitivity, volume, camera shake or VR height is not a number, loading lets it through and the game runs on an unusable setting. Loading should fall back to that setting's usual default and log a warning naming the stored key.

Load reads four floats from PlayerPrefs and trusts Mathf.Clamp or Mathf.Clamp01 to make them safe. That works for any ordered value, but NaN is neither below the minimum nor above the maximum, so the clamp returns it untouched. The comment above these reads says clamping keeps out-of-range stored values out, and NaN is the one float for which that fails. The damage spreads: the player controller multiplies the mouse delta by MouseSensitivity, so NaN there ruins every look movement, and MasterVolume is assigned straight to AudioListener.volume.

The default passed to GetFloat doesn't help, because it applies when the key is absent, not when it holds a bad value. I could test for NaN beside each of the four reads, but that repeats the same check and message. One private reader taking the key, default and range keeps the four rules together and lets the warning name the exact key. Falling back to the default makes more sense than picking a bound, since NaN says nothing about whether the player wanted a high or low value. Infinities need no special case: the clamp already sends them to the nearest bound, and that stays.

With NaN stored under KeySensitivity, the present line leaves MouseSensitivity as NaN; the new one gives 1 and logs a warning. A stored 5 still gives 2 with no warning. For volume and shake, clamping between 0 and 1 is the same as Clamp01, so a stored 1.5 still becomes 1.

The reader only reads, so the bad entry stays in PlayerPrefs and the warning returns on each load until that setting is saved again. I accept that, as it avoids overwriting stored data on a read. The setters clamp too, so they probably let NaN through for the current session; I'm keeping this to loading, where a bad value would otherwise survive every restart. A test should store NaN under each of the four keys and expect 1, 0.8, 0.3 and 1.7, and also pin an ordinary out-of-range value to its bound.

@@ -37,10 +37,10 @@
         {
             // Clamping on load as well as in the setters keeps out-of-range stored values out; for
             // example, a stored 5 becomes 2 and a stored 0 becomes 0.2.
-            MouseSensitivity = Mathf.Clamp(PlayerPrefs.GetFloat(KeySensitivity, 1f), 0.2f, 2f);
-            MasterVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyVolume, 0.8f));
-            CameraShake = Mathf.Clamp01(PlayerPrefs.GetFloat(KeyCameraShake, 0.3f));
-            VrPlayerHeight = Mathf.Clamp(PlayerPrefs.GetFloat(KeyVrHeight, 1.7f), 1.3f, 2.1f);
+            MouseSensitivity = ReadFloat(KeySensitivity, 1f, 0.2f, 2f);
+            MasterVolume = ReadFloat(KeyVolume, 0.8f, 0f, 1f);
+            CameraShake = ReadFloat(KeyCameraShake, 0.3f, 0f, 1f);
+            VrPlayerHeight = ReadFloat(KeyVrHeight, 1.7f, 1.3f, 2.1f);
             // PlayerPrefs has no bool type, so this flag is stored as 1 or 0, and any stored value
             // other than 1 reads as false.
             VrSeated = PlayerPrefs.GetInt(KeyVrSeated, 0) == 1;
@@ -108,6 +108,19 @@
             ClientProfile.SetServer(LastIp, LastPort);
         }
 
+        private static float ReadFloat(string key, float fallback, float min, float max)
+        {
+            float stored = PlayerPrefs.GetFloat(key, fallback);
+            // Every ordering comparison with NaN is false, so Mathf.Clamp would return it unchanged.
+            if (float.IsNaN(stored))
+            {
+                Debug.LogWarning($"Stored setting '{key}' is not a number, using the default {fallback}.");
+                return fallback;
+            }
+
+            return Mathf.Clamp(stored, min, max);
+        }
+
         private static void Apply()
         {
             // AudioListener.volume scales all audio globally, where 0 mutes and 1 is full volume.
